A job icon given no job still goes through normal sprite selection and stays on screen, so an empty member slot can look occupied. Let each icon be set in the inspector to disappear while it has no job and return when it gets one. Existing icons must behave as before.

SetJob takes a nullable job, but its final branch treats null like any other value: it passes it to GetJobSpriteName and assigns whatever name comes back. Nothing there touches the sprite's visibility, so "no job" can only be expressed through a sprite name. That case is routine: UIBtlResultFriendMember, UIBtlStandbyRoundMemberPart and UIVsRoomMember all pass a literal null, and BtlPlayerHP does so when it has no target. Some of those screens may rely on a placeholder picture, so hiding has to be a choice made per icon.

The class already takes its options as serialized bools such as isSmallIcon, so I add isHideNoJob in the same form, without an initializer. It is false by default, which means prefabs saved without it keep their present behaviour. Returning a different name for null would be the other route, but it would affect every user of that name, not just the icons that want to vanish. I also prefer disabling the sprite component to deactivating its GameObject, since the object may carry children or other components that should stay active.

The visibility step comes after the name selection, so it applies whichever naming branch ran. With the option off, SetJob(null) and SetJob((JOB)7) both leave icon.enabled untouched, exactly as now. With it on, SetJob(null) sets icon.enabled to false, and a later SetJob((JOB)7) sets it to true with the sprite name already updated. Assigning in both directions matters because list items are probably reused, and a one-way hide would leave a refilled slot blank.

Only a missing value counts as no job. A caller that casts a raw 0 to JOB supplies a value, so that icon stays visible; guessing that 0 means empty would be risky. An icon that opts in also hands its enabled state to SetJob, so any other code toggling the same sprite would be overridden on the next call. A test should pin null, then a job, then null again with the option on, and check that a manually disabled sprite stays disabled with it off.

@@ -38,6 +38,12 @@
 	bool isSmallIcon = true;
 
 	/// <summary>
+	/// ジョブが無い場合にアイコンを非表示にする
+	/// </summary>
+	[SerializeField]
+	bool isHideNoJob;
+
+	/// <summary>
 	/// ジョブIDによるアイコンの設定
 	/// </summary>
 	/// <param name="job"></param>
@@ -63,6 +69,14 @@
 		else 
 		{
 			icon.spriteName = GetJobSpriteName(job);
+		}
+
+		// Only icons that opt in have their visibility changed here. It is set both ways so that a
+		// reused icon comes back when it gets a job again. A job with value 0 still counts as a
+		// job; only null hides the icon.
+		if(isHideNoJob)
+		{
+			icon.enabled = job.HasValue;
 		}
 	}
 
